Duplicating a procedural hair group, duplicating a brush hair group and converting procedural to brush each spell out the same way of storing the resulting group and handing back its id. That rule should live in one place so the three operations cannot drift apart. Behaviour stays the same.

Three methods finish identically. DuplicateProceduralHairGroup, DuplicateBrushHairGroup and ConvertProceduralHairGroupToBrushHairGroup each produce a group, wrap it in a HairGroup, call AddLast on Addition.Hair.HairGroups with the group's own Id as the key, and return that same Id. The rule that the key, the stored group and the returned id belong together is written out three times, and only the brush duplicate lacks a comment saying where the group lands. A later change to placement or keying would have to be repeated in each.

I want a small private method, AppendHairGroup, that takes the id and the already wrapped HairGroup, adds it at the end and returns the id. Wrapping stays with the callers, because CreateProceduralHairGroup and CreateBrushHairGroup differ and that choice is the part that really varies. Folding the two duplicate methods into one would be a bigger step: they take different path types and call Duplicate on different members, so a merged version would need branching that is harder to read than the two short methods.

The conversion needs the most care. It removes the original before adding the converted group, and that order has to stay. The removal remains in that method, since neither duplicate removes anything. Its comment names AddLast as the reason the group moves to the end, so it should now name AppendHairGroup.

Take groups keyed "a" and "b", where "a" is procedural. If duplicating "a" yields a group with Id "c", the present lines leave a, b, c and return "c"; the new lines do the same. If converting "a" instead yields Id "d", both leave b, d and return "d". A test should pin the order of the keys and the returned id for all three operations, plus the absence of the original key after a conversion.

@@ -159,15 +159,12 @@
 		internal string DuplicateProceduralHairGroup(ProceduralHairGroupPath proceduralHairGroupPath) {
 			// The duplicate's data is written into this collection's own Blob and Common.
 			var newProceduralHairGroup = Addition.Hair.HairGroups[proceduralHairGroupPath.HairGroupId].ProceduralHairGroup.Duplicate(Blob, Common);
-			// The new group is appended after every existing group under its new id.
-			Addition.Hair.HairGroups.AddLast(newProceduralHairGroup.Id, HairGroup.CreateProceduralHairGroup(newProceduralHairGroup));
-			return newProceduralHairGroup.Id;
+			return AppendHairGroup(newProceduralHairGroup.Id, HairGroup.CreateProceduralHairGroup(newProceduralHairGroup));
 		}
 
 		internal string DuplicateBrushHairGroup(BrushHairGroupPath brushHairGroupPath) {
 			var newBrushHairGroup = Addition.Hair.HairGroups[brushHairGroupPath.HairGroupId].BrushHairGroup.Duplicate(Blob, Common);
-			Addition.Hair.HairGroups.AddLast(newBrushHairGroup.Id, HairGroup.CreateBrushHairGroup(newBrushHairGroup));
-			return newBrushHairGroup.Id;
+			return AppendHairGroup(newBrushHairGroup.Id, HairGroup.CreateBrushHairGroup(newBrushHairGroup));
 		}
 
 		internal string DuplicateBrushHairStrand(BrushHairStrandPath brushHairStrandPath) {
@@ -179,11 +176,18 @@
 		internal string ConvertProceduralHairGroupToBrushHairGroup(ProceduralHairGroupPath proceduralHairGroupPath) {
 			var converted =
 				Addition.Hair.HairGroups[proceduralHairGroupPath.HairGroupId].ProceduralHairGroup.ConvertToBrush(Blob, Common);
-			// The converted group replaces the original, but AddLast places it at the end instead
-			// of at the original's position.
+			// The converted group replaces the original, but AppendHairGroup places it at the end
+			// instead of at the original's position.
 			Addition.Hair.HairGroups.Remove(proceduralHairGroupPath.HairGroupId);
-			Addition.Hair.HairGroups.AddLast(converted.Id, HairGroup.CreateBrushHairGroup(converted));
-			return converted.Id;
+			return AppendHairGroup(converted.Id, HairGroup.CreateBrushHairGroup(converted));
+		}
+
+		/// <summary>
+		/// Adds the group after every existing group under the given id and returns that id.
+		/// </summary>
+		private string AppendHairGroup(string id, HairGroup hairGroup) {
+			Addition.Hair.HairGroups.AddLast(id, hairGroup);
+			return id;
 		}
 	}
 }
